The handbrake button's release logic is hard to follow and repeats itself. The scene path of the "handbrake off" object is typed out twice, so one copy can be changed without the other. The press and release handlers each set the button colour and the rear light by hand. The release handler uses a nested if/else with two separate calls that zero the handbrake input. Please tidy this so the path exists once and the press/release visuals are handled in one place. The rule for when releasing returns the handbrake input to 0 should read as one clear decision. Behaviour and log messages must stay exactly as they are.

Right now On_TouchDown greys the material with a fixed 0.5 grey, turns on carback_light and sends 2 to carInput.setHandbrakeInput. On_TouchUp reverses the visuals by restoring texColor and turning the light off. It then decides whether to send 0. If handbrakeOff.active is true it logs and sends 0. Otherwise it logs a different message, looks up "/ControlCamera/handbrake/handbrake_off" with GameObject.Find, and sends 0 only when nothing comes back. That path string also appears in Start, as the fallback when handbrakeOff was not assigned in the inspector.

There are three weaknesses, and they are structural rather than behavioural. First, the path literal is duplicated. Start and On_TouchUp must refer to the same object, but nothing ties them together, so renaming the hierarchy means finding both copies. Second, the press and release visuals are the same two operations with opposite arguments, spread across two methods. Third, the release handler mixes the decision with the action. It calls setHandbrakeInput(0) in two branches and declares a local go that is set to null and then reassigned straight away. Together these make a simple rule look complicated.

I want one private constant for the path, used by both Start and the release check. I also want one helper that takes a pressed flag and sets the colour and the light. A second helper returns whether the handbrake should be released. On_TouchUp then becomes: restore the visuals, and if the helper says so, send 0. The explanatory comment about Find returning only active objects moves onto the helper, where the logic now lives, so it stays accurate.

I considered folding the whole release rule into one boolean expression, handbrakeOff.active || !GameObject.Find(path). I keep the explicit early return instead, because the two Debug.Log calls have to fire in the same cases as today. The "active" message is logged only when handbrakeOff.active is true. The "is false" message is logged before the Find call otherwise. A plain short-circuit would lose the second log, or force it into an awkward spot. I also leave the hard-coded 2 and 0 alone, and I leave Restart's direct call to setHandbrakeInput(0). Restart always releases and has no visual side, so routing it through the helpers would change nothing useful.

The negation of GameObject.Find relies on the same implicit bool conversion of Unity objects that the current `if (!go)` uses. A destroyed or missing object still counts as false, exactly as before. The ternary in the visuals helper builds the same new Color(0.5f, 0.5f, 0.5f) on press and uses texColor on release. The order within each handler is also unchanged: colour, then light, then input. The const is private, and the public members On_TouchDown, On_TouchUp, Restart and the fields keep their names and signatures. Callers that send touch gestures by method name, and inspector-wired fields, keep working.

Two examples make the equivalence concrete. Suppose handbrakeOff is inactive and the object at that path is inactive too. Today the release handler logs "handbrakeOff.active is false", Find returns null, `!go` is true, and 0 is sent. After the change the helper logs the same line, returns !null as true, and On_TouchUp sends 0. Now suppose handbrakeOff is a different, inactive transform assigned in the inspector, while an active object exists at the path. Today Find returns that object, `!go` is false, and no input is sent. After the change the helper returns false, so again nothing is sent. In both cases the light is off and the colour is restored first.

One edge I have to keep in mind is that handbrakeOff.active is dereferenced without a null check. Start fills handbrakeOff from the path when it is unassigned, so it is probably always set by the time a touch arrives. I keep that assumption as it is rather than adding a guard, since the task is to restructure, not to change failure modes.

A test should pin down the three release cases. Active handbrakeOff should give input 0 and the first log line. Inactive handbrakeOff with nothing found should give input 0 and the second log line. Inactive handbrakeOff with an active object at the path should leave the input unchanged and give the second log line. A press should always give the grey colour, the light on and input 2.

@@ -30,6 +30,8 @@
 	
 	private readonly float dragMin = -10f;
 
+	private const string handbrakeOffPath = "/ControlCamera/handbrake/handbrake_off";
+
     public Color texColor;
 
     public GameObject carback_light;
@@ -41,7 +43,7 @@
         carInput = (ScreentInput)GameObject.FindGameObjectWithTag("MAIN").GetComponent(typeof(ScreentInput));
 		if (!this.handbrakeOff)
 		{
-            this.handbrakeOff = GameObject.Find("/ControlCamera/handbrake/handbrake_off").transform;
+            this.handbrakeOff = GameObject.Find(handbrakeOffPath).transform;
 		}
 		
 		
@@ -52,38 +54,17 @@
 
     public virtual void On_TouchDown(Gesture gesture)
     {
-        gameObject.renderer.material.color = new Color(0.5f, 0.5f, 0.5f);
-        carback_light.SetActiveRecursively(true);
+        SetPressed(true);
         carInput.setHandbrakeInput(2);
 
     }
 
     public virtual void On_TouchUp(Gesture gesture)
     {
-        gameObject.renderer.material.color = texColor;
-        carback_light.SetActiveRecursively(false);
-        // Input returns to 0 if handbrakeOff is active; otherwise only if Find, which returns
-        // active objects only, finds nothing at that path.
-        if (handbrakeOff.active)
-		{
-            Debug.Log("handbrakeOff.active          !!!!!!!!!!!!!!!!!!");
-			
-			
+        SetPressed(false);
+        if (ShouldReleaseHandbrake())
+        {
             carInput.setHandbrakeInput(0);
-        }
-        else
-        {
-            Debug.Log("handbrakeOff.active is false");
-			
-            GameObject go = null;
-			
-            go = GameObject.Find("/ControlCamera/handbrake/handbrake_off");
-			
-			
-            if (!go)
-            {
-                carInput.setHandbrakeInput(0);
-            }
         }
 
     }
@@ -94,5 +75,26 @@
 		transform.localPosition = startPosition;
         carInput.setHandbrakeInput(0);
 	}
+
+	// Greys the button and shows the rear light while pressed; restores the saved colour otherwise.
+	private void SetPressed(bool pressed)
+	{
+		gameObject.renderer.material.color = pressed ? new Color(0.5f, 0.5f, 0.5f) : texColor;
+		carback_light.SetActiveRecursively(pressed);
+	}
+
+	// Input returns to 0 if handbrakeOff is active; otherwise only if Find, which returns
+	// active objects only, finds nothing at that path.
+	private bool ShouldReleaseHandbrake()
+	{
+		if (handbrakeOff.active)
+		{
+			Debug.Log("handbrakeOff.active          !!!!!!!!!!!!!!!!!!");
+			return true;
+		}
+
+		Debug.Log("handbrakeOff.active is false");
+		return !GameObject.Find(handbrakeOffPath);
+	}
 	
 }
